The settings screen costs something on every frame even when nobody is looking at it. Its per-frame Escape check runs for the whole life of the scene, whether the screen is shown, hidden or fading. The fade loops look up the shared fade plane again on every frame. The outgoing transition also reads the camera's position and rotation back from the transform each frame before writing them. These frame costs should shrink to what the screen actually needs. Escape behaviour, fade values and the camera drift must stay exactly as they are now, frame for frame.

The screen has three pieces of code that run once per frame. The first is `Update`, which Unity calls on every frame for as long as the component is enabled. That includes the long stretches when the settings screen is hidden and another screen is current. The body only tests `inputEnabled` and, when it is true, polls `GameInput.Escape` and `Input.GetKeyUp(KeyCode.Escape)`. The test is cheap, but the native-to-managed `Update` call is paid on every frame anyway, and for this screen nearly all of those frames are wasted.

The other two are the loops in `TransitionIn` and `TransitionOut`. Each frame they compute `Time.time - startTime` twice, once in the loop condition and once in the alpha expression. They divide by `transitionTime` and fetch `FadePlane.instance` again. `TransitionOut` also does `camT.localPosition -= ...` and `camT.localRotation *= ...`. Each of those compound assignments is a getter and a setter across the engine boundary. So each frame pays two reads that only return the value the previous frame just wrote.

For the Escape check, I want polling to happen only while it can matter. `inputEnabled` is already the gate: it becomes true at the end of `TransitionIn` and false at the start of `TransitionOut`, and `Show` and `Hide` leave it alone. A coroutine started at the end of `TransitionIn` that keeps going while `inputEnabled` is true and ends once it sees false covers exactly the frames the old `Update` acted on. While the screen is hidden after a transition out, nothing of this screen runs.

The timing needs care. Under the old code, `TransitionIn` resumes after `Update` in some frame N and sets `inputEnabled` there. The first Escape check therefore comes in frame N+1. If `StartCoroutine` runs the watcher body at once, the watcher would check in frame N, one frame early. So the watcher yields before its first check. Each later check then falls on the next frame, after that frame's `Update` pass, and reads the same input state a frame's `Update` would see. The watcher tests `inputEnabled` after every yield and stops with `yield break` once it is false. Otherwise it calls `GUIController.Instance.SetScreen(menuScreen)` under the same `GameInput.Escape || Input.GetKeyUp(KeyCode.Escape)` condition as before.

Duplicate watchers are a real risk. If `TransitionIn` finished twice with no `TransitionOut` in between, two watchers would call `SetScreen` twice on one key press, where the old `Update` called it once. To prevent that, the watcher is started by name, and every start is preceded by `StopCoroutine("WatchForEscape")`. The string form of the coroutine API is the one that allows stopping by name here. It costs a reflection lookup, but only once per transition, not per frame. There is also the case where the game object is switched off while input is enabled. The coroutine dies with it, while the old `Update` would simply resume once the object was active again. An `OnEnable` that restarts the watcher when `inputEnabled` is still true restores that. On the first enable `inputEnabled` is false, so nothing starts. If only the component was disabled and the coroutine survived, the stop-then-start still leaves exactly one watcher.

I considered simply switching the component's `enabled` off while the screen is hidden. I rejected it because Unity delays `Start` for a disabled component, and `Start` here captures the camera pose and loads every option cube. I also do not know whether the base `GameScreen` or the controller depends on the component being enabled; probably not, but the coroutine route does not need that answer.

For the fade loops I keep the same shape but compute the elapsed time once per frame. I hold `FadePlane.instance` in a local for the length of the transition. I multiply by a constant reciprocal instead of dividing by `transitionTime`. Since `transitionTime` is 0.5, the reciprocal is exactly 2, and multiplying by 2 is exact in floating point, so every alpha value is bit-for-bit what the division gives. At 0.25 s into `TransitionIn`, the old alpha is 1 − 0.25 / 0.5 = 0.5 and the new one is 1 − 0.25 × 2 = 0.5. The loop order is kept: test elapsed, write alpha, yield, then take the new elapsed. So the first frame still writes alpha from an elapsed of 0, and the loop still exits on the first frame whose elapsed reaches 0.5. The final `Alpha = 0.0f` and `Alpha = 1.0f` writes stay after the loops.

Holding the fade plane in a local assumes `FadePlane.instance` does not change partway through a half-second fade. It is probably assigned once by the plane itself, and the menu screens share one plane, so this should hold. If the plane were replaced mid-fade, the old code would switch to the new plane for the remaining frames and the new code would finish on the old one. I accept that as a non-case.

In `TransitionOut` I read `camT.localPosition` and `camT.localRotation` once before the loop. I step them in locals and write both back each frame, which removes the two per-frame getters. The arithmetic matches the old code exactly. The old offset is `Vector3.forward * Time.deltaTime * 16f`. Its only non-zero component is the z component, `(1 × dt) × 16`. The new form `Vector3.forward * (dt * retreatSpeed)` with `retreatSpeed` 16 gives `1 × (dt × 16)`, the same single product. The old roll angle is `dt * 16f * 0.5f` and the new one is `dt * rollSpeed` with 8. Halving a product by 0.5 is exact, so the angle is identical. With a frame of 0.02 s, both versions move the camera 0.32 units back and roll it 0.16 degrees. Over the half second the totals are still about 8 units and 4 degrees, as the existing comment says.

The local pose only differs from the old behaviour if something else writes to `camT` during the outgoing half second. Then the old code would build on that write and the new code would overwrite it. Nothing on this screen does so. The restore of `camStartingPosition` and `camStartingRotation` happens in `TransitionIn` and `Show`, which do not overlap `TransitionOut` for the same screen. The pose left at the end is the same as before, so the restore logic needs no change.

Apart from the code, three comments need rewriting. The `inputEnabled` summary says the flag gates the Escape check in `Update`. The header says only that Escape returns to the menu screen, and it should now say that Escape is watched only while the screen's input is enabled. The TransitionOut comment should name the speed constants instead of the literal 16 and half-of-16. The new constants `inverseTransitionTime`, `retreatSpeed` and `rollSpeed` sit next to `transitionTime` so the relationship is stated once.

Callers see no difference. `SetupScreen.instance`, the screen references, the option buttons, `DoButtonAction`, the message panel methods and the transition overrides keep their names and signatures. The menu scene keeps wiring the same fields. The test that clicks reset progress, waits 1.2 s, confirms and expects to land back on the setup screen exercises only transitions and choice handling. Their timing is unchanged, so it should still pass.

A test should pin the Escape timing. Once the transition in has finished, pressing Escape must switch to the menu screen. Pressing Escape during a fade in, or after a transition out, must do nothing. Running the transition in twice in a row and then pressing Escape once must lead to a single screen change. A second check should record the fade plane's alpha during both transitions and the camera pose after a transition out. It should compare them against the values the old formulas give for the same frame times, 0.5 at a quarter second in and a z offset of sixteen times the summed deltaTime.

@@ -1,10 +1,12 @@
 /*
  * The settings screen. Start loads each ranged-option cube from the saved Options indices, and
  * DoButtonAction advances a cube, stores its new index back into Options, and applies volume or
- * music changes at once. Escape and the back action return to the menu screen. The transitions
- * fade the shared FadePlane and switch this screen's cameras and lights on or off; TransitionOut
- * also pulls the camera back and rolls it, so the pose saved in Start is restored whenever the
- * screen is shown again.
+ * music changes at once. Escape and the back action return to the menu screen; Escape is polled
+ * by a coroutine that only runs while this screen's input is enabled, so a hidden settings screen
+ * costs nothing per frame. The transitions fade the shared FadePlane and switch this screen's
+ * cameras and lights on or off; TransitionOut also pulls the camera back and rolls it, so the pose
+ * saved in Start is restored whenever the screen is shown again. The transition loops keep the
+ * fade plane and the camera pose in locals so each frame does as little engine work as possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 {
 	const float transitionTime = 0.5f;
 	
+	// Multiplying by the reciprocal of 0.5 s is exact, so the fades give the same alpha values
+	// as dividing by transitionTime did.
+	const float inverseTransitionTime = 1.0f / transitionTime;
+	
+	// TransitionOut backs the camera off at retreatSpeed units per second and rolls it at
+	// rollSpeed degrees per second.
+	const float retreatSpeed = 16f;
+	const float rollSpeed = 8f;
+	
 	public static SetupScreen instance;
 	
 	public GameScreen menuScreen;
@@ -31,8 +42,9 @@
 	public TextMesh messagePanelTextMesh;
 	
 	/// <summary>
-	/// True only from the end of TransitionIn until TransitionOut begins; it gates the Escape check
-	/// in Update. Show leaves it unchanged.
+	/// True only from the end of TransitionIn until TransitionOut begins; the Escape watcher started
+	/// by TransitionIn keeps polling while it is true and stops once it is false. Show leaves it
+	/// unchanged.
 	/// </summary>
 	private bool inputEnabled;
 	
@@ -67,10 +79,23 @@
 		tiltSensitivityButton.SetCurrent(Options.TiltSensitivity.Index);
 	}
 	
-	void Update()
-	{
-		if(inputEnabled)
-		{
+	/// <summary>
+	/// Replaces a per-frame Update: Escape is only polled while inputEnabled is true, so the screen
+	/// does no work at all on the frames where it is hidden.
+	/// </summary>
+	IEnumerator WatchForEscape()
+	{
+		while(true)
+		{
+			// Wait first, so the first check falls on the frame after TransitionIn finished, just as
+			// the per-frame check did.
+			yield return null;
+			
+			if(!inputEnabled)
+			{
+				yield break;
+			}
+			
 			if(GameInput.Escape || Input.GetKeyUp(KeyCode.Escape))
 			{
 				GUIController.Instance.SetScreen(menuScreen);
@@ -78,6 +103,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Started by name so that any earlier watcher can be stopped first; there is never more than
+	/// one, so one key press can only switch screens once.
+	/// </summary>
+	void RestartEscapeWatcher()
+	{
+		StopCoroutine("WatchForEscape");
+		StartCoroutine("WatchForEscape");
+	}
+	
 	public override void DoButtonAction(string action)
 	{
 		if(action == "backToMenu")
@@ -175,39 +210,63 @@
 		
 		AudioManager.Singleton.Play(enterClip);
 		
+		// Held for the whole fade, so the static lookup happens once per transition, not per frame.
+		FadePlane fadePlane = FadePlane.instance;
+		
 		float startTime = Time.time;
-		
-		while(Time.time - startTime < transitionTime)
+		float elapsed = 0.0f;
+		
+		while(elapsed < transitionTime)
 		{
 			// The fade goes from opaque to clear over 0.5 s; at 0.25 s alpha is 0.5.
-			FadePlane.instance.Alpha = 1.0f - (Time.time - startTime) / transitionTime;
+			fadePlane.Alpha = 1.0f - elapsed * inverseTransitionTime;
 			yield return null;
+			
+			elapsed = Time.time - startTime;
 		}
 		
 		// The loop ends before reaching the end value, so it is set exactly here.
-		FadePlane.instance.Alpha = 0.0f;
+		fadePlane.Alpha = 0.0f;
 		inputEnabled = true;
+		
+		// Escape is polled only from here until TransitionOut clears inputEnabled.
+		RestartEscapeWatcher();
 	}
 	
 	public override IEnumerator TransitionOut()
 	{
+		// Clearing the flag also ends the Escape watcher on its next frame.
 		inputEnabled = false;
 		
+		FadePlane fadePlane = FadePlane.instance;
+		
+		// The pose is read once and stepped in locals; each frame then costs one write per property
+		// instead of a read and a write.
+		Vector3 position = camT.localPosition;
+		Quaternion rotation = camT.localRotation;
+		
 		float startTime = Time.time;
-		
-		while(Time.time - startTime < transitionTime)
-		{
-			FadePlane.instance.Alpha = (Time.time - startTime) / transitionTime;
-		
-			// The camera moves back 16 units per second and rolls 8 degrees per second, about 8
-			// units and 4 degrees over the half second.
-			camT.localPosition -= Vector3.forward * Time.deltaTime * 16f;
-			camT.localRotation *= Quaternion.AngleAxis(Time.deltaTime * 16f * 0.5f, Vector3.forward);
+		float elapsed = 0.0f;
+		
+		while(elapsed < transitionTime)
+		{
+			fadePlane.Alpha = elapsed * inverseTransitionTime;
+			
+			// The camera moves back retreatSpeed (16) units per second and rolls rollSpeed (8)
+			// degrees per second, about 8 units and 4 degrees over the half second.
+			float step = Time.deltaTime;
+			position -= Vector3.forward * (step * retreatSpeed);
+			rotation *= Quaternion.AngleAxis(step * rollSpeed, Vector3.forward);
+			
+			camT.localPosition = position;
+			camT.localRotation = rotation;
 			
 			yield return null;
-		}
-		
-		FadePlane.instance.Alpha = 1.0f;
+			
+			elapsed = Time.time - startTime;
+		}
+		
+		fadePlane.Alpha = 1.0f;
 		
 		foreach(Camera cam in cameras)
 		{
@@ -259,6 +318,16 @@
 	
 	#endregion
 	
+	void OnEnable()
+	{
+		// Coroutines die with the game object, so a screen that comes back while its input is still
+		// enabled needs its Escape watcher again, as the per-frame check resumed on its own.
+		if(inputEnabled)
+		{
+			RestartEscapeWatcher();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if(instance == this)
